Validator attributes can only name a validator type; they cannot pass it any settings. Every limit therefore has to be hard-coded inside the validator class. The instrument-code validator, for example, always rejects codes longer than 12 characters. The only way to allow a longer code on one field is to write another nearly identical validator class.

Property attributes should be able to pass constructor arguments to the validator they name. The instrument-code validator should accept its maximum length this way. Attributes that name only the type must keep working exactly as they do now, with the same 12-character limit and the same messages.

Today `PropertyValidatorAttribute` stores just a `Type`. On `Validate` it looks that type up in a static `Dictionary<Type, Object>`. If the type is missing, it creates an instance with `Activator.CreateInstance( this.validatorType )`, which needs a parameterless constructor, and caches it. All configuration has to live in the validator class. `PropertyValidatorSecId` shows the cost: the length bound is the literal `12`, in both the comparison and the message text. Several document items apply this validator to their code properties. All of them share that limit because there is no other way to express a different one.

The natural fix is to let the attribute carry constructor arguments, so a field can say `[PropertyValidator(typeof(PropertyValidatorSecId), 20)]`. Attribute arguments are limited to constants, typeof, enums and one-dimensional arrays, and `params Object[]` is a legal attribute constructor parameter. So a second constructor, `(Type validatorType, params Object[] arguments)`, gives usable syntax.

I keep the existing one-argument constructor and have it forward an empty array. That keeps the current constructor signature for anything already compiled against it. For `[PropertyValidator(typeof(X))]`, overload resolution prefers that non-expanded form, so nothing becomes ambiguous. The type check and its exception text stay as they are.

Sharing is the harder part. The current cache is keyed only by type. With arguments, two attributes naming the same type with different limits must not share an instance, while attributes with equal arguments should still share one, as the file's header comment promises.

I could build a string key from the type and the formatted arguments. Strings containing separators can collide, though, and formatting depends on culture. Instead I keep the outer dictionary keyed by type. Its value becomes a small list of argument-array and instance pairs, and I search the list with `SequenceEqual`. That compares elements with `Equals`, so a boxed 20 from one attribute matches a boxed 20 from another. An int 20 and a long 20 stay distinct, which is correct because they pick different constructors. The list per type stays tiny in practice, so a linear scan is fine.

Arrays as arguments break this scheme. They compare by reference, and reflection builds fresh attribute instances, with fresh arrays, on each `GetCustomAttributes` call. Every lookup would then miss and the list would grow without bound. The constructor therefore rejects any array argument with a plain `Exception`, in the same style as the existing type check.

I also clone the incoming array so that later mutation by a caller cannot change a cached key. A null array, as from a bare `null` argument bound in normal form, is treated as empty. Creation now goes through `Activator.CreateInstance( type, args )`. With an empty array this still selects the parameterless constructor, so the comment about constructor requirements needs rewording rather than removal. If no constructor matches, Activator throws `MissingMethodException`, which is the same failure a validator without a parameterless constructor produces today.

In `PropertyValidatorSecId` I add a `maxLength` field and a constructor taking it. It throws `ArgumentOutOfRangeException` for zero or negative values, since such a limit would reject every non-empty code and is surely a mistake. The parameterless constructor chains to it with 12. The comparison uses the field, and the message gets a `{1}` placeholder filled with the limit. For the default the resulting text is character for character what it is now. The regex, the non-string check and its message are untouched.

Two examples show the effect. Take a 13-character code "ABCDEFGHIJKLM" under the plain `[PropertyValidator(typeof(PropertyValidatorSecId))]`. Today it throws `PropertyValidationException` saying the length cannot exceed 12 characters, and after the change it throws exactly the same message. Under `[PropertyValidator(typeof(PropertyValidatorSecId), 20)]` the same code passes, and a 21-character code fails with a message naming 20. Today that second attribute does not compile at all. "AB C" still fails the pattern regardless of the limit.

Tests should pin down several things. An attribute without arguments gives the 12-character message verbatim. Two attributes with equal arguments resolve to one shared instance, and different arguments give separate instances. An array argument is rejected when the attribute is constructed. `new PropertyValidatorSecId( 0 )` throws. The static cache is still not synchronised, as before. Validation is probably driven from one thread per document, but that remains to be checked if it ever runs concurrently.

@@ -1,9 +1,10 @@
 /*
  * Property validation through attributes. PropertyValidatorAttribute stores a validator type,
- * checked on construction, and on Validate it forwards the property and value to one shared
- * instance of that type. Instances are created lazily and cached in a static dictionary keyed by
- * type, so all attributes naming the same validator use one object. Validators report failures by
- * throwing, usually a PropertyValidationException whose message names the field.
+ * checked on construction, plus optional constructor arguments for that type. On Validate it
+ * forwards the property and value to one shared instance of that type built with those arguments.
+ * Instances are created lazily and cached in a static dictionary keyed by type and arguments, so all
+ * attributes naming the same validator with equal arguments use one object. Validators report
+ * failures by throwing, usually a PropertyValidationException whose message names the field.
  */
 using System;
 using System.Collections.Generic;
@@ -35,29 +36,51 @@
     }
     public class PropertyValidatorAttribute : Attribute
     {
-        static Dictionary<Type, Object> validators = new Dictionary<Type, object>( );
-        public PropertyValidatorAttribute( Type validatorType )
+        static Dictionary<Type, List<KeyValuePair<Object[], PropertyValidator>>> validators = new Dictionary<Type, List<KeyValuePair<Object[], PropertyValidator>>>( );
+        public PropertyValidatorAttribute( Type validatorType ) : this( validatorType, new Object[ 0 ] )
+        {
+        }
+        /// <summary>
+        /// The arguments are passed to the validator's constructor, e.g.
+        /// [PropertyValidator(typeof(PropertyValidatorSecId), 20)] for codes up to 20 characters.
+        /// </summary>
+        public PropertyValidatorAttribute( Type validatorType, params Object[] arguments )
         {
             // IsSubclassOf is false for PropertyValidator itself, so only derived types are
             // accepted.
             if (!validatorType.IsSubclassOf(typeof(PropertyValidator)))
                 throw new Exception( "Invalid validator attribute value" );
+            var args = arguments == null ? new Object[ 0 ] : ( Object[] )arguments.Clone( );
+            // Arrays compare by reference, so every attribute instance would get its own validator.
+            if (args.Any( a => a is Array ))
+                throw new Exception( "Invalid validator argument value" );
             this.validatorType = validatorType;
+            this.arguments = args;
         }
         public void Validate( PropertyInfo pi, Object value )
         {
+            if ( !PropertyValidatorAttribute.validators.TryGetValue( this.validatorType, out var instances ) )
+            {
+                instances = new List<KeyValuePair<Object[], PropertyValidator>>( );
+                PropertyValidatorAttribute.validators.Add( this.validatorType, instances );
+            }
+            // Instances are shared per type and per argument list, compared element by element
+            // with Equals, so a boxed 20 matches a boxed 20 from another attribute.
             PropertyValidator validator;
-            if ( !PropertyValidatorAttribute.validators.TryGetValue( this.validatorType, out var o ) )
+            var index = instances.FindIndex( kv => kv.Key.SequenceEqual( this.arguments ) );
+            if ( index < 0 )
             {
-                // Activator needs a public parameterless constructor on the validator type.
-                validator = Activator.CreateInstance( this.validatorType ) as PropertyValidator;
-                PropertyValidatorAttribute.validators.Add( this.validatorType, validator );
+                // Activator needs a public constructor on the validator type matching the arguments;
+                // with no arguments that is the parameterless one.
+                validator = Activator.CreateInstance( this.validatorType, this.arguments ) as PropertyValidator;
+                instances.Add( new KeyValuePair<Object[], PropertyValidator>( this.arguments, validator ) );
             }
             else
-                validator = ( PropertyValidator )o;
+                validator = instances[ index ].Value;
             validator?.Validate( pi, value );
         }
         readonly Type validatorType;
+        readonly Object[] arguments;
     }
 
 
@@ -68,6 +91,17 @@
         /// so an empty code passes.
         /// </summary>
         System.Text.RegularExpressions.Regex regexSecId=new System.Text.RegularExpressions.Regex("^[A-Za-z\\d_-]*$", System.Text.RegularExpressions.RegexOptions.Compiled);
+        readonly int maxLength;
+
+        public PropertyValidatorSecId( ) : this( 12 )
+        {
+        }
+        public PropertyValidatorSecId( int maxLength )
+        {
+            if (maxLength <= 0)
+                throw new ArgumentOutOfRangeException( nameof( maxLength ), "Максимальная длина кода инструмента должна быть положительной" );
+            this.maxLength = maxLength;
+        }
 
         public override void Validate( PropertyInfo pi, object value )
         {
@@ -76,8 +110,8 @@
                 throw new Exception( "Код инструмента должен быть строкой" );
             var secId = ( String )value;
             // For example, "ABC-12" passes both checks, and "AB C" fails the pattern on the space.
-            if (secId.Length > 12)
-                throw new PropertyValidationException( pi, String.Format( "Длина кода инструмента не может быть больше 12 символов ({0})", secId ) );
+            if (secId.Length > this.maxLength)
+                throw new PropertyValidationException( pi, String.Format( "Длина кода инструмента не может быть больше {1} символов ({0})", secId, this.maxLength ) );
 
             if (!this.regexSecId.IsMatch(secId))
                 throw new PropertyValidationException( pi, String.Format("Код инструмента содержит недопустимые символы {0}", secId ) );
